A `leave` command does not undo the `hit` it is meant to end. Between two solid colliders, `hit` sends collision enters, but `leave` always sends trigger exits, so collision exit handlers never run. A `leave` also sends exits to pairs that never touched. Repeating `hit` sends a second enter to a pair that is already touching. A `leave` after one collider has been disabled sends nothing, so the contact can never end.

Each pair should get one enter per contact and then exactly one exit of the matching kind, as a physics engine would deliver them. Scripts can then be driven and tested through hit and leave faithfully.

Today `Contact` has no memory at all. For each call it reads both objects' `Collider2D`. It returns early if either is missing or disabled, and then branches. A leave always sends `OnTriggerExit2D` both ways. An enter sends `OnTriggerEnter2D` when either collider is a trigger, and `OnCollisionEnter2D` with a fresh `Collision2D` otherwise. The comment above the leave branch states the quirk openly: a leave sends trigger exits even between two non-trigger colliders. That is the first part of the bug. A script that counts ground contacts in `OnCollisionEnter2D` and `OnCollisionExit2D` sees only enters from this host, never exits.

Take two active, non-trigger objects, say Ball and Wall. Under the present lines, `hit Ball Wall` sends `OnCollisionEnter2D` to each, carrying a `Collision2D` for the other. `leave Ball Wall` then sends `OnTriggerExit2D` to each, carrying the other's collider. The enter and exit do not pair up, and a collision handler is left believing the ball is still touching the wall.

The other problems come from the same lack of state. `leave Ball Coin` with no earlier hit still sends trigger exits to both, so a trigger zone's counter can go below zero. `hit Ball Wall` typed twice sends two enters, although a real physics step never enters a pair that is already touching. Because the enabled check sits before the branch, disabling a collider between the hit and the leave silences the leave entirely. The pair is then stuck in a state that no command can end.

The fix that suits this file is a small record of the contacts that are currently open. Each record holds the two colliders and whether the pair touched as triggers at the moment of the hit. A hit records the pair. A leave looks the pair up, sends the exit of the recorded kind, and drops the record.

I considered a narrower fix: give the leave branch the same `isTrigger` test the enter branch uses. It would solve the Ball and Wall case but nothing else. Exits to pairs that never touched and duplicate enters would remain. The leave would also still depend on the colliders' state at leave time rather than at hit time, so toggling `isTrigger` between the two commands would mismatch the kinds again.

The record is a tiny nested class with two `Collider2D` fields and a flag, kept in a static `List` on `Host`. I avoid tuples so the code stays within the plain C# the file already uses. The list needs `System.Collections.Generic`, which the file does not import yet. Lookup is a `FirstOrDefault` over the list that matches the pair in either order, since `hit a b` and `leave b a` name the same contact. The list stays small, so a linear scan is fine.

Where the bookkeeping happens matters. `Run` hands `Contact` to `Engine.Step` as a callback. The existing comment there says the contact runs inside the next step and is dropped when the time scale is 0. If I recorded the pair in `Run`, a hit swallowed by a paused engine would still leave a record behind, and a later leave would deliver an exit with no enter. So recording and removal both happen inside `Contact`. A dropped hit then starts nothing, and a dropped leave ends nothing. I extend that comment to say so.

For a hit, the existing checks stay: both colliders must exist and be enabled. A new check returns when the pair is already recorded. Otherwise the pair is recorded with `ca.isTrigger || cb.isTrigger`, and the same enter messages as today are sent. For a leave, the enabled check no longer applies. If a record exists, it is removed, and the exit follows the recorded flag. Trigger contacts get `OnTriggerExit2D` with the other's collider, as today. Solid contacts get `OnCollisionExit2D` with a `Collision2D` for the other, built the same way as the enter. If no record exists, the leave does nothing.

Under the new lines the Ball and Wall sequence gives `OnCollisionEnter2D` to both on the hit and `OnCollisionExit2D` to both on the leave. `leave Ball Coin` with no prior hit prints nothing and sends nothing. A second `hit Ball Wall` sends nothing until a leave ends the first contact. After that, a new hit enters again.

There are edge cases. `hit x x` gives a pair where both colliders are the same, and either-order matching still finds it on `leave x x`. Objects must still be active for `GameObject.Find` in `Run` to name them, so a contact whose object is deactivated before the leave probably cannot be ended from the command line. That restriction exists today as well. Records are never cleared on a scene load. A new scene creates new colliders that no stale record matches, so old records only linger harmlessly. Sending `OnCollisionExit2D` to objects that have no handler for it is probably tolerated by the engine, since `focus` already sends `OnApplicationFocus` to every object.

The comments have to follow. The header comment gains a clause saying a leave ends only a contact that a hit began. The comment over the old leave branch, which described the trigger-exit quirk, is replaced. The summary on `Contact` now describes the enter and exit pairing.

A test driven through `Host.Run` should pin down several things. A solid hit then leave delivers collision exits. A trigger hit then leave still delivers trigger exits exactly as before. A leave with no hit delivers nothing. A repeated hit delivers one enter. A leave after disabling a collider still delivers the exit. A hit while the time scale is 0 must not make a later leave send anything.

@@ -2,9 +2,11 @@
  * Loads the scene once through Engine.Load with Scene.Build, then passes each line from standard
  * input to Run until input ends. Run splits the line on single spaces and dispatches on its first
  * word: step advances the engine that many frames, hit and leave deliver a contact inside one new
- * frame, and click and show look objects up in Engine.objects.
+ * frame, and click and show look objects up in Engine.objects. A leave ends only a contact that an
+ * earlier hit began.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 using UnityEngine.UI;
@@ -54,7 +56,7 @@
 				goto default;
 			}
 			// The contact runs inside the next Engine.Step, before FixedUpdate, and is dropped if
-			// the time scale is 0.
+			// the time scale is 0, so a dropped hit starts no contact and a dropped leave ends none.
 			Engine.Step (() => Contact (a, b, words[0] == "hit"));
 			break;
 		case "focus":
@@ -71,17 +73,46 @@
 		}
 	}
 
-	/// <summary>Trigger messages where either collider is a trigger, else collision messages.</summary>
+	/// <summary>Two colliders touching since a hit, and whether they touched as triggers.</summary>
+	class Touch {
+		public Collider2D a, b;
+		public bool trigger;
+	}
+
+	/// <summary>The contacts that a hit began and no leave has ended yet.</summary>
+	static readonly List<Touch> touches = new List<Touch> ();
+
+	/// <summary>
+	/// A hit starts a contact and a leave ends it, so each pair gets one enter and then one exit of
+	/// the same kind: trigger messages where either collider was a trigger at the hit, else
+	/// collision messages.
+	/// </summary>
 	static void Contact (GameObject a, GameObject b, bool enter) {
 		Collider2D ca = a.GetComponent<Collider2D> (), cb = b.GetComponent<Collider2D> ();
-		if (ca == null || cb == null || !ca.enabled || !cb.enabled) {
+		// The pair matches in either order, since hit a b and leave b a name the same contact.
+		Touch touch = touches.FirstOrDefault (t => t.a == ca && t.b == cb || t.a == cb && t.b == ca);
+		if (!enter) {
+			// A leave ends only a contact that a hit began, and sends the exit matching its enter
+			// even if a collider has been disabled since.
+			if (touch == null) {
+				return;
+			}
+			touches.Remove (touch);
+			if (touch.trigger) {
+				a.SendMessage ("OnTriggerExit2D", cb);
+				b.SendMessage ("OnTriggerExit2D", ca);
+			} else {
+				a.SendMessage ("OnCollisionExit2D", new Collision2D (b));
+				b.SendMessage ("OnCollisionExit2D", new Collision2D (a));
+			}
 			return;
 		}
-		// A leave always sends trigger exits, even between two non-trigger colliders.
-		if (!enter) {
-			a.SendMessage ("OnTriggerExit2D", cb);
-			b.SendMessage ("OnTriggerExit2D", ca);
-		} else if (ca.isTrigger || cb.isTrigger) {
+		// A hit between colliders that are already touching sends no second enter.
+		if (ca == null || cb == null || !ca.enabled || !cb.enabled || touch != null) {
+			return;
+		}
+		touches.Add (new Touch { a = ca, b = cb, trigger = ca.isTrigger || cb.isTrigger });
+		if (ca.isTrigger || cb.isTrigger) {
 			a.SendMessage ("OnTriggerEnter2D", cb);
 			b.SendMessage ("OnTriggerEnter2D", ca);
 		} else {
